The model container can only hold the one loaded model. Callers who want to hang extra pieces on it, such as effects, props or markers, have to parent them by hand. Those pieces are then not reliably given the stored layer or reported to the load callback, and the container cannot find, release or clean them up on its own. The callback already takes a name, but it is always null. I want to attach objects to the container under a name, look them up, and detach them with or without destroying them. Attached objects should follow the container's layer, be reported with their name, and go away with the container.

Today GameModel is a container GameObject with one loaded model inside it. The constructors either create the container under a parent or adopt an existing object, and in both cases m_Parent points at the container's transform so the base loader puts the model there. When the model arrives, the protected OnLoad override calls the private OnLoad(modelObject, null). That applies the stored layer through RefreshLayer and invokes m_LoadCallback with a null name. Destroy tears down the load, the model and the container. DestroyKeepModelObject rescues the model to the container's parent before destroying the container.

The private OnLoad(GameObject go, string name) is shaped for more than one object. Its callback signature carries a name, but the only call site passes null, so the callback never gets a name. Callers who put an extra object into the container have to do the wiring themselves. They call SetParent on the container's transform. They apply the layer themselves, because RefreshLayer only runs for the container in SetLayer and for the model in OnLoad. Whether the container's SetLayer extension reaches children is probably worth checking, but even if it does, an object attached after SetLayer gets no layer at all. The callback never hears about these objects, and GameModel keeps no record of them, so nothing can find or release one by name.

What I want is a small set of named attachments kept by the container itself. Attach takes a name and a GameObject, parents the object under the container, stores it in a dictionary, and runs it through the existing private OnLoad with its name. That one path gives it the stored layer and reports it to the callback exactly as the model is reported, except that the name is now real. GetAttachment returns what is stored under a name. Detach removes the entry and either destroys the object or moves it out to the container's parent. The move uses the same reparenting pattern with worldPositionStays true that DestroyKeepModelObject already uses for the model.

I considered a second callback or a separate event for attachments. The existing callback already takes a name, and the model is reported with null, so callers can tell the two apart with no new API surface. I also considered loading attachments through the base loader. But the loader owns a single modelObject and its own pending-load state. Pushing named objects through it would tangle with StopLoad and DestroyModel. Attaching ready GameObjects keeps the feature entirely inside this class.

Storage is a Dictionary<string, GameObject>, created lazily on the first Attach. A model that never attaches anything pays nothing, and every existing path behaves as before when the dictionary is null. That needs System.Collections.Generic in the usings.

Several edge cases need care. Attaching under a name that already holds a different object destroys the old one. Leaving it as an orphan child of the container with no handle would be worse. Re-attaching the same object under its own name only reparents and re-reports it. An empty or null name, a null object, and a call after teardown, when transform has been set to null by Destroy or DestroyKeepModelObject, all return null and change nothing. Detach also returns null when the stored object has already been destroyed elsewhere. It removes the entry either way, so the dictionary does not keep dead names. It only reparents when the object is still a child of the container, so an attachment the caller has moved somewhere else is left where it is.

Teardown has to include attachments. In Destroy I destroy them right after base.Destroy(), before the container goes. In DestroyKeepModelObject I destroy them after the model has been moved out and before the container is destroyed. The method keeps only the model, and attachments belong to the container. Destroying them explicitly also covers one that was reparented away after attaching, and it clears the dictionary so a stale GameModel holds no references. A small private helper does this for both paths. It loops over the values, destroys each live one, then clears, so the collection is never modified during enumeration. If the same object is stored under two names it gets Destroy twice in a frame, which Unity tolerates.

SetLayer has to reach current attachments too. After RefreshLayer(gameObject) it walks the dictionary and refreshes each attachment. Later attachments pick the layer up through OnLoad, the same way the model does. RefreshLayer still skips negative layers and dead objects, so the initial -1 is still never applied. The comment on SetLayer describes only the container and the model, so it needs to mention attachments. The same goes for the comment before base.Destroy() in Destroy and the file header, which says each loaded model is passed to the callback with a null name and says nothing about named objects.

Here is an example. A GameModel is constructed as "container" under root with a callback that records go.name into a list, and SetLayer(5) is called. When the model loads, the list gets the model's name and the model gets layer 5, exactly as now. Then Attach("glow", glowObject) is called. Today that method does not exist, and a caller doing the parenting by hand gets no callback and no layer. After the change, glowObject's parent is the container's transform, its layer is set through RefreshLayer to 5, and the callback receives (glowObject, "glow"). GetAttachment("glow") returns glowObject. Detach("glow", false) moves it to root, keeping its world position, and returns it, after which GetAttachment("glow") is null.

A second example: SetLayer(3) is called after "glow" is attached while it is still attached. Today only the container is refreshed directly. With the change, glowObject gets layer 3 as well. If Destroy is then called, glowObject is destroyed along with the container, the dictionary is emptied, and a later Attach returns null because transform is null.

Existing callers are unaffected. Creating a container, setting layer 5, checking that the container sits under root and the model under the container, then calling Destroy all follow the same code path with a null dictionary. The constructor with a null callback followed by DestroyKeepModelObject does too. ClearCallBack still silences the callback, and after it attachments are parented and layered but not reported.

Tests should pin down a few things. Attach reports the given name while the model is still reported with null. An attachment gets a layer set before it and one set after it. Re-attaching under a taken name destroys the previous object. Detach with false moves the object to the container's parent and returns it, and with true it returns null. Both Destroy and DestroyKeepModelObject destroy attachments, and DestroyKeepModelObject still keeps the model. Attach after teardown returns null.

@@ -1,9 +1,12 @@
 /*
  * Loads models into a container GameObject that it either creates under a parent or adopts from an
  * existing object. Each loaded model gets the stored layer and is passed to the callback with a
- * null name, and teardown can destroy the container with or without the model.
+ * null name. Extra objects can be attached to the container under a name; they get the same layer,
+ * are passed to the callback with that name and are destroyed with the container, and teardown can
+ * destroy the container with or without the model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -16,6 +19,9 @@
 
         int m_Layer = -1;
 
+        // Named objects attached to the container besides the loaded model.
+        Dictionary<string, GameObject> m_Attachments;
+
         public GameModel(string name, Transform parent, Action<GameObject, string> loadCallback) : base(parent, null)
         {
             gameObject = new GameObject(name);
@@ -43,8 +49,10 @@
 
         public override void Destroy()
         {
-            // Stops any pending load and destroys the model before the container is destroyed.
+            // Stops any pending load and destroys the model and the attachments before the
+            // container is destroyed.
             base.Destroy();
+            DestroyAttachments();
 
             if (gameObject)
             {
@@ -68,6 +76,9 @@
             if (modelObject && modelObject.transform.parent == transform)
                 modelObject.transform.SetParent(transform.parent, true);
 
+            // Attachments belong to the container and go with it.
+            DestroyAttachments();
+
             if (gameObject)
             {
                 gameObject.Destroy();
@@ -84,9 +95,15 @@
         public void SetLayer(int layer)
         {
             m_Layer = layer;
-            // Applies the layer to the container now, and each model gets it on load through
-            // OnLoad; a negative layer, like the initial -1, is never applied.
+            // Applies the layer to the container and the current attachments now, and each model
+            // or later attachment gets it through OnLoad; a negative layer, like the initial -1, is
+            // never applied.
             RefreshLayer(gameObject);
+            if (m_Attachments != null)
+            {
+                foreach (var attachment in m_Attachments.Values)
+                    RefreshLayer(attachment);
+            }
         }
 
         void RefreshLayer(GameObject go)
@@ -109,6 +126,75 @@
                 m_LoadCallback(go, name);
         }
 
+        /// <summary>
+        /// Parents the object under the container and stores it under the name, destroying any other
+        /// object stored under that name. The object gets the stored layer and is passed to the
+        /// callback with the name. Returns null and changes nothing after teardown or for an empty name.
+        /// </summary>
+        public GameObject Attach(string name, GameObject go, bool worldPositionStays = false)
+        {
+            if (string.IsNullOrEmpty(name) || !go || !transform)
+                return null;
+
+            if (m_Attachments == null)
+                m_Attachments = new Dictionary<string, GameObject>();
+
+            GameObject old;
+            if (m_Attachments.TryGetValue(name, out old) && old && old != go)
+                old.Destroy();
+
+            m_Attachments[name] = go;
+            go.transform.SetParent(transform, worldPositionStays);
+            OnLoad(go, name);
+            return go;
+        }
+
+        public GameObject GetAttachment(string name)
+        {
+            GameObject go;
+            if (m_Attachments == null || string.IsNullOrEmpty(name) || !m_Attachments.TryGetValue(name, out go))
+                return null;
+            return go;
+        }
+
+        /// <summary>
+        /// Forgets the object stored under the name. With destroy it is destroyed and null is
+        /// returned; otherwise it moves to the container's parent and is returned.
+        /// </summary>
+        public GameObject Detach(string name, bool destroy)
+        {
+            GameObject go;
+            if (m_Attachments == null || string.IsNullOrEmpty(name) || !m_Attachments.TryGetValue(name, out go))
+                return null;
+
+            m_Attachments.Remove(name);
+            if (!go)
+                return null;
+
+            if (destroy)
+            {
+                go.Destroy();
+                return null;
+            }
+
+            if (transform && go.transform.parent == transform)
+                go.transform.SetParent(transform.parent, true);
+            return go;
+        }
+
+        void DestroyAttachments()
+        {
+            if (m_Attachments == null)
+                return;
+
+            foreach (var attachment in m_Attachments.Values)
+            {
+                if (attachment)
+                    attachment.Destroy();
+            }
+            m_Attachments.Clear();
+        }
+
         public void ClearCallBack()
         {
             if (m_LoadCallback != null)
